On the outward transaction form, material prices can belong to a customer and site that are no longer selected. Clearing either one leaves the loaded prices and the half-entered material line in place, loading without both ids keeps the old lists, and a slow price response can overwrite the prices of a newer selection. A line could then be saved at another customer's rate. Prices on offer should always belong to the current selection: empty once it is cleared, incomplete or still loading, with the entry fields reset on a clear. Overtaken responses should change nothing, including entry fields.

The form keeps two price lists, tempMeterialMasters with the full response and meterialMasters with the entries matching the DTO's material type. Both are assigned in one place only among the lines I am looking at, inside the branch of MaterialLoad that runs when CustomerId and SiteLocationId are both above zero. Nothing there ever empties them, so they describe the last successful fetch and not the current selection.

The comment at the top of MaterialLoad even says so: if either id is 0, no request is sent and the lists keep their old contents. Skipping the request is right, because there is nothing to ask for. Keeping the old contents is not, because a price in this form is specific to a customer and a site, as the request path with its two placeholders shows.

The two clear methods have the same gap. ClearCustomerHasChanged zeroes both ids and nulls both selected details, and ClearSiteLocationHasChanged does that for the site alone. Neither touches the price lists, SelectedMeterialMaster, Qty or Rate. A user who picks a material, then clears the customer, still has that material and its rate in the entry fields with no customer behind them.

Take customer 12 and site 3, and suppose the response holds two entries of the DTO's material type. Under the present lines both lists are filled. If the site is now cleared and MaterialLoad runs, SiteLocationId is 0, the condition is false, and meterialMasters still has the two entries of 12/3. With the new lines the clear itself empties both lists, and the call to MaterialLoad empties them again before it looks at the ids, so the result is zero entries either way.

The second cause is timing. MaterialLoad awaits the HTTP call and then assigns whatever arrives, without asking whether the selection is still the one it asked about. Suppose the user goes from customer 12 and site 3 to customer 15 and site 4 while the first request is pending, and the second response arrives first. Today the lists hold the prices of 15/4 briefly, then the late answer for 12/3 replaces them, and the entry fields are reset once more. The form then shows 15/4 with the prices of 12/3, which is the worst outcome because nothing on screen hints at it.

So I need two things: a single way to drop prices, and a way for a pending load to know it has been overtaken. For the first I add ClearMaterialPrices, which replaces both lists with new empty ones and resets the entry fields. MaterialLoad and both clear methods call it. The entry reset moves into ResetMaterialEntry with the same five assignments as today, including Feet going to 1 rather than 0, so the two paths cannot drift apart.

For the second I keep a counter, materialLoadVersion, which ClearMaterialPrices raises. MaterialLoad reads it after its own clear and compares it once the response is in. Any newer load and any clear raises the counter, so an older response sees a different number and returns. In the example, the load for 12/3 remembers 1 on a fresh form and the load for 15/4 remembers 2; when the late answer arrives, 1 does not equal 2 and the prices of 15/4 stay.

I considered comparing only the ids, which would need no field. It handles the example, but not going from 12/3 to 15/4 and back to 12/3: both answers for 12/3 would pass, and the later one would reset a quantity typed after the first. The counter alone has a gap too, since other code can probably change an id on the DTO some time before it calls MaterialLoad again. Checking both closes both cases, and the ids have to be captured anyway so that the request and the check speak of the same values.

Cancelling the outstanding request would be another route. GetListItems is called here with just a path, and I do not know whether it can take a cancellation token. Ignoring an answer that is no longer wanted is enough for correctness, and it keeps the change within the form's own state. The cost is a response that travels for nothing, which already happens today.

Clearing before the await has a visible effect: while a request is pending the form offers no materials, where it used to offer the old ones. I want that, because the old ones are exactly the wrong prices to pick from. I call StateHasChanged just before the request so that the empty state is drawn even when MaterialLoad is reached after some earlier await. It also helps when the request throws: the exception still travels to the caller as before, but it leaves empty lists instead of the previous customer's.

The entry fields are still reset after a load that completes normally, as now, so a quantity typed while the prices were loading does not survive into the new list. The early return is the one path that skips this. That is deliberate, because whoever overtook the load has either reset the fields already or will do so when its own response comes in, and an old answer has no business erasing what the user has typed since.

MaterialLoad keeps its public signature, and the form's handlers that await it need no change. After an overtaken load they continue with whatever the newer load or the clear has left, which may be empty lists for a moment. I should still check that no handler looks up a price straight after the await and assumes it finds one. The clear methods also stay void and synchronous, and ClearCustomerHasChanged keeps its order of rendering with isVisible true, resetting, and rendering again.

The comments need care, since the header says the entry fields are reset after every call and the inline comment says the lists keep their old contents. Both become false and have to describe the new rule. Lines already added to the transaction are a separate matter: I leave _items alone, because clearing a selection today does not discard them in these methods and nothing here suggests it should.

A test should pin down four things with a fake HTTP handler whose responses can be released by hand. Clearing the customer or the site after a load leaves both lists empty, Rate and Qty at 0 and Feet at 1. Calling MaterialLoad with a site id of 0 sends nothing and leaves the lists empty. Releasing 15/4 before 12/3 ends with the prices of 15/4 and does not touch a quantity typed in between. And a plain load for 12/3 still requests the same path and fills meterialMasters with only the matching material type.

@@ -1,9 +1,12 @@
 /*
  * Holds the injected services, the bound transaction parameter and the page state for the outward
  * transaction add/update form, plus helpers that reset selections and load material prices.
- * Clearing the customer also clears the site, and MaterialLoad only fetches prices when both a
- * customer and a site id are set. Fetched prices are kept whole and also filtered by the DTO's
- * material type, and the entry fields are reset after every call. The two style functions colour
+ * Clearing the customer also clears the site, and clearing either one drops the loaded prices and
+ * the half-entered material line. MaterialLoad empties the price lists first and only fetches
+ * prices when both a customer and a site id are set, so no call leaves prices of an earlier
+ * selection behind. Fetched prices are kept whole and also filtered by the DTO's material type.
+ * A response overtaken by a newer load, a clear or a changed id is ignored; every other completed
+ * call resets the entry fields at its end. The two style functions colour
  * stock grid cells by available stock and italicise rows.
  */
 using Microsoft.AspNetCore.Components.Forms;
@@ -51,6 +54,14 @@
 
         private List<MaterialPriceDTO> meterialMasters = new List<MaterialPriceDTO>();
         private List<MaterialPriceDTO> tempMeterialMasters = new List<MaterialPriceDTO>();
+
+        /// <summary>
+        /// Goes up each time the price lists are dropped. A price request remembers the value it
+        /// started with, so a response that arrives after a newer load or a clear can be told
+        /// apart from the current one.
+        /// </summary>
+        private int materialLoadVersion = 0;
+
         private List<DropDownDTO> outSourceDetails = new();
 
         List<InOutwardItemDTO> _items = new List<InOutwardItemDTO>();
@@ -76,7 +87,8 @@
         /// <summary>
         /// isVisible is set and rendered before the reset and unset with a second render after it,
         /// so the component draws once with isVisible true before showing the cleared customer and
-        /// site.
+        /// site. The loaded prices and the entry fields are dropped as well, because prices are
+        /// only valid for the customer and site they were fetched for.
         /// </summary>
         private void ClearCustomerHasChanged()
         {
@@ -86,42 +98,89 @@
             InOutwardDetailDTO.SiteLocationId = 0;
             SelectedCustomerDetail = null;
             SelectedSiteLocationDetail = null;
+            ClearMaterialPrices();
             isVisible = false;
             this.StateHasChanged();
         }
 
+        /// <summary>
+        /// The customer stays selected, but the prices belong to the customer and the site
+        /// together, so they are dropped along with the entry fields.
+        /// </summary>
         private void ClearSiteLocationHasChanged()
         {
             InOutwardDetailDTO.SiteLocationId = 0;
             SelectedSiteLocationDetail = null;
-
+            ClearMaterialPrices();
         }
 
         public async Task MaterialLoad()
         {
+            // Prices loaded so far may belong to an earlier selection, so they go before the ids
+            // are looked at.
+            ClearMaterialPrices();
+
             // Zero is the "nothing selected" value the Clear methods write; if either id is 0 no
-            // request is sent and the lists keep their old contents, but the entry fields below
-            // are still reset.
+            // request is sent and the lists stay empty.
             if (InOutwardDetailDTO.CustomerId > 0
                 && InOutwardDetailDTO.SiteLocationId > 0)
             {
+                // The selection can change while the request is on its way, so keep what it was
+                // sent for.
+                var loadVersion = materialLoadVersion;
+                var customerId = InOutwardDetailDTO.CustomerId;
+                var siteLocationId = InOutwardDetailDTO.SiteLocationId;
+
+                // Draw the empty lists now, so old prices cannot be picked during the request.
+                StateHasChanged();
+
                 // The placeholders are swapped for the id strings, e.g. customer 12 and site 3
                 // give api/MaterialMasters/GetPriceListAsync/12/3.
                 var data = await httpContext.GetListItems<MaterialPriceDTO>(
                     "api/MaterialMasters/GetPriceListAsync/{customerId}/{siteLocationId}"
-                    .Replace("{customerId}", InOutwardDetailDTO.CustomerId.ToString())
-                    .Replace("{siteLocationId}", InOutwardDetailDTO.SiteLocationId.ToString()));
+                    .Replace("{customerId}", customerId.ToString())
+                    .Replace("{siteLocationId}", siteLocationId.ToString()));
+
+                // An overtaken response must not replace newer prices, nor reset what has been
+                // typed into the entry fields since.
+                if (loadVersion != materialLoadVersion
+                    || customerId != InOutwardDetailDTO.CustomerId
+                    || siteLocationId != InOutwardDetailDTO.SiteLocationId)
+                {
+                    return;
+                }
+
                 // The full response stays in tempMeterialMasters, while meterialMasters holds only
                 // the entries whose TypeOfMaterial equals the DTO's.
                 tempMeterialMasters = data;
                 meterialMasters = tempMeterialMasters.Where(x => x.TypeOfMaterial == InOutwardDetailDTO.TypeOfMaterial).ToList();
             }
+            ResetMaterialEntry();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Empties both price lists and the entry fields that were filled from them, and makes any
+        /// price request still on its way count as overtaken.
+        /// </summary>
+        private void ClearMaterialPrices()
+        {
+            materialLoadVersion++;
+            meterialMasters = new List<MaterialPriceDTO>();
+            tempMeterialMasters = new List<MaterialPriceDTO>();
+            ResetMaterialEntry();
+        }
+
+        /// <summary>
+        /// Puts the material entry fields back to their starting values; Feet starts at 1, not 0.
+        /// </summary>
+        private void ResetMaterialEntry()
+        {
             SelectedMeterialMaster = null;
             Qty = 0;
             Rate = 0;
             Feet = 1;
             additionalInfoJson = null;
-            StateHasChanged();
         }
 
         string additionalInfoJson = "";
